An exchange order search can have its account date or creation date option ticked while both dates of that range are left empty. The object then still reports that the date filter applies, although there is nothing to filter by. Such a search should behave as if the option were not ticked. Ranges with at least one date must keep working.

ChkAccountDate and chkCreateDate are plain auto-properties, so each returns whatever was last assigned, regardless of the range it governs. The bounds are strings, so a ticked option with no dates leaves them null or empty while the flag still reads true. Code that builds the query from this object probably trusts the flag and compares against an empty date, which would match the wrong orders or none.

I want the flag itself to answer whether there is a date to filter by. Each getter will combine the assigned value with a check that at least one of its two bounds is filled in. Doing this in the getter rather than the setter matters, because callers may assign the flag before the dates, and a check at assignment time would then reject a valid range. The alternative is to repeat the check wherever the flag is read, which is easy to forget. Both properties keep their names, type and public setters, so callers still compile.

With ChkAccountDate set to true and both AccountDateFrom and AccountDateTO empty, the property returns true now and will return false. With AccountDateFrom set to "2015-03-01" and AccountDateTO empty, it returns true both now and afterwards, because I do not want to decide here how a one-sided range is handled. An unticked flag stays false whatever the dates are. I use string.IsNullOrEmpty, so a bound holding only spaces still counts as filled in, and I do not check that the text is a valid date.

One visible consequence is that the flag can read false right after being set to true, until a date is assigned. Code that copies the flag from one object to another before the dates are known would lose the tick, so readers of both flags still have to be checked for that. Tests should cover, for both ranges, no bounds, each bound alone, both bounds, an unticked flag with dates, and the flag being assigned before the dates.

@@ -61,9 +61,14 @@
         /// </summary>
         public string AccountDate { get; set; }
         /// <summary>
-        /// 是否查询账务日期
+        /// 是否查询账务日期(开始和截止日期均为空时返回false)
         /// </summary>
-        public bool ChkAccountDate { get; set; }
+        public bool ChkAccountDate
+        {
+            get { return _chkAccountDate && !(string.IsNullOrEmpty(AccountDateFrom) && string.IsNullOrEmpty(AccountDateTO)); }
+            set { _chkAccountDate = value; }
+        }
+        private bool _chkAccountDate;
         /// <summary>
         /// 账务日期开始
         /// </summary>
@@ -135,9 +140,14 @@
         /// </summary>
         public bool IsOnlyLoadDetail { get; set; }
         /// <summary>
-        /// 是否创建时间
+        /// 是否查询创建时间(开始和截止时间均为空时返回false)
         /// </summary>
-        public bool chkCreateDate { get; set; }
+        public bool chkCreateDate
+        {
+            get { return _chkCreateDate && !(string.IsNullOrEmpty(CreateDateFrom) && string.IsNullOrEmpty(CreateDateEnd)); }
+            set { _chkCreateDate = value; }
+        }
+        private bool _chkCreateDate;
         /// <summary>
         /// 创建时间开始
         /// </summary>
